The staff list page does not tell the user what its lookups are doing. When a lookup is sent or answered, neither the in-progress state nor the finished state follows, a "no staff" result from one search stays up while the next one runs, and an empty result has no explanatory text. Asking for more staff while a page is on its way, or just after typing, can also skip ahead or mix two searches. Make the page report each lookup from start to finish, explain an empty list, and only page through the list it is showing.

The page has properties meant to describe a lookup, but the code that runs lookups barely drives them. When a result is merged, the handler turns off `NewFilterLoad`, `IsLoading` and `IsLookupUpFirstStaff` and works out `NoParties`. It does not touch `IsLookingUpStaff`, `FinishedLoading` or `EmptyListText`. The comment on `IsLookupUpFirstStaff` even admits that nothing in the class ever sets it to true, so clearing it has little meaning.

`FinishedLoading` shows the gap best. The unthrottled reaction to `SearchFilter` sets it to false on every keystroke, yet the place where a page is accepted never sets it back to true. Unless something outside does so, it can only stay false. On the sending side, the subscription passes each query straight to `GetStaffList` and records nothing, so no code here knows that an answer is outstanding.

That missing knowledge also hurts paging. The `ShowNextPage` reaction asks only whether `_continuation.HasMore` is true, then calls `Continue` and pushes a query. Suppose one page is shown, more are available, and the user asks for more twice in quick succession. Unless the first `Continue` exhausts the token, the second request moves it forward again before the first page has landed, and two queries are in flight against one shared token. With the new lines the second request finds `_isAwaitingPage` true and is dropped, so there is one `Continue` and one query. Dropping is right, because the page already on its way is the one the user asked for.

There is a second paging fault in the same reaction: it builds the query from `SearchFilter`, which is the text in the box and not necessarily the filter behind the list. Take an unfiltered list with more pages, and a user who types "sm" and asks for more within the half-second throttle. Today that continues the unfiltered token with a query for "sm", so a later page of one search can be appended to the rows of another. Under the new lines `_isFilterPending` is true at that moment and the request is ignored; half a second later the throttled query for "sm" replaces the list anyway.

The pending flag does not cover everything, so I also remember the filter each list was started with, in `_listedFilter`, and build next-page queries from that. The seeded query in `Show` is unfiltered whatever the box holds. If the page is shown again with "sm" still typed, the present code can follow an unfiltered first page with a second page for "sm". With `_listedFilter` the follow-up is unfiltered too, matching the list on display. I leave the seed itself unfiltered, since which filter a reshown page should open with is a separate question.

Three places begin a list from scratch: the seed, the throttled filter and the refresh. The seed and the refresh call `ClearStaff` and then `GetStaffQuery`, while the filter pipeline repeats the token reset and the clearing inline. I fold all of that into `StartLookup`, which empties the list, replaces the token, records the filter, resets the state that belongs to a new list and returns the query. Having one entry point matters here, because a flag forgotten in one of three copies would leave the page wrong only after that particular action.

`StartLookup` also sets `NoParties` to false. At present a search for "zz" that finds nobody leaves `NoParties` true, and when the user then types "sm" it stays true until an answer is merged, so the page claims there are no staff while it is still looking. Now the claim is withdrawn as soon as the new lookup starts and is made again only if the new list turns out to be empty.

Sending and answering become two small methods, `LookupSent` and `LookupAnswered`. `LookupSent` runs in the `staffQuery` subscription just before `GetStaffList`, because every query passes through that point, whether it is the seed, a filter, a refresh or a next page. The order matters: if a result came back during the call, marking the lookup as sent afterwards would leave the page busy with nothing outstanding.

`LookupAnswered` takes over the end of the result handler. It still runs after the merge, so `NoParties` continues to describe the whole list and not just the page that arrived. It keeps the three indicators that are cleared today, turns off `IsLookingUpStaff`, and sets `FinishedLoading` to the opposite of `_isFilterPending`. That last detail covers an answer for the old filter that lands after the user has typed something new: the page should not announce that it is finished when a fresh query is less than half a second away.

I considered using `IsLookingUpStaff` itself as the paging guard, but its setter is public, and a view with a two-way binding could change it. A private flag keeps the decision to advance the token inside this class. I also considered using `FinishedLoading` for the guard, but paging deliberately leaves it alone: loading a second page does not make the first one unfinished, and a view may well hide the list while it is false. `IsLookingUpStaff` is the property that covers every query, next pages included.

For the empty list, `EmptyListText` is set just before `NoParties`, so a label that appears when `NoParties` becomes true already has its words. An answer to "zz" with no staff gives `No staff match "zz"`, and an empty answer to a blank or missing filter gives `No staff found`. If something elsewhere assigns that text, it would now be overwritten on each answer; I think that is unlikely, but the view is worth checking.

The refresh reaction needs a little care with threads. It already empties a list that is probably bound to the view, and it would now change several more bound properties, while the next-page and filter reactions name `RxRvApp.UIScheduler` explicitly. I therefore observe refresh events on that same scheduler before any state is changed. The private flags are then written and read from one place, and no locking is needed.

One limit remains. If a query is never answered, `IsLookingUpStaff` stays true and further next-page requests are ignored. Today the request would instead step past the missing page, which loses staff silently. A refresh or a new filter starts again with a new token, so the user has a way out. Deciding how long to wait before giving up would need knowledge of how `GetStaffList` fails, so I leave that alone. Elsewhere in the program the main page pushes this page and reacts to `StaffSelected`, and the module registers it per dependency; none of that is affected.

Tests should pin down the order of events. After `Show`, `IsLookingUpStaff` is true and `FinishedLoading` false, and a matching result reverses both. Two `ShowNextPage` events before an answer produce one further call to `GetStaffList`, and one more is allowed after the answer if the token still has more. A `ShowNextPage` between a keystroke and the throttled query produces none. An empty answer to "zz" sets `NoParties` and the matching text, and the next filter clears `NoParties` before its own answer arrives.

@@ -346,8 +346,8 @@
         private bool _noParties;
 
         /// <summary>
-        /// Cleared when the first matching result page arrives; nothing in this class sets it to
-        /// true.
+        /// Set true whenever the list is started afresh, and cleared when the first matching
+        /// result page arrives.
         /// </summary>
         public bool IsLookupUpFirstStaff
         {
@@ -396,13 +396,80 @@
         }
 
         /// <summary>
-        /// Empties the list and starts a fresh token together, so the next query begins again at
-        /// the first page instead of continuing the old paging.
-        /// </summary>
-        private void ClearStaff() 
+        /// The filter the current list was started with. SearchFilter can already hold newer text,
+        /// so next pages are requested with this one.
+        /// </summary>
+        private string _listedFilter;
+
+        /// <summary>
+        /// True from a change of SearchFilter until the throttled lookup for it starts. The list on
+        /// display is about to be replaced during that time.
+        /// </summary>
+        private bool _isFilterPending;
+
+        /// <summary>
+        /// True while the latest query has no matching result yet. It is kept apart from
+        /// IsLookingUpStaff, which can be set from outside, so paging depends on this class alone.
+        /// </summary>
+        private bool _isAwaitingPage;
+
+        /// <summary>
+        /// Empties the list and starts a fresh token together, so the returned query begins again
+        /// at the first page instead of continuing the old paging. What was reported about the old
+        /// list is withdrawn at the same time.
+        /// </summary>
+        private LookupStaffList StartLookup(string filter = null)
         {
             StaffFiltered.Clear();
             _continuation = new ContinuationToken();
+            _listedFilter = filter;
+            _isFilterPending = false;
+
+            FinishedLoading = false;
+            IsLookupUpFirstStaff = true;
+            // An empty result of the previous lookup says nothing about this one.
+            NoParties = false;
+
+            return GetStaffQuery(filter);
+        }
+
+        /// <summary>
+        /// Reports that a query is on its way. Next pages count too, but they leave FinishedLoading
+        /// alone, as the staff already listed stay valid.
+        /// </summary>
+        private void LookupSent()
+        {
+            _isAwaitingPage = true;
+            IsLookingUpStaff = true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a lookup once its result page has been merged into the list.
+        /// </summary>
+        private void LookupAnswered()
+        {
+            _isAwaitingPage = false;
+            IsLookingUpStaff = false;
+            NewFilterLoad = false;
+            IsLoading = false;
+            IsLookupUpFirstStaff = false;
+            // With a newer filter typed but not yet queried, the page is not finished.
+            FinishedLoading = !_isFilterPending;
+
+            // The text is set first, so it is in place when NoParties makes it relevant. The count
+            // covers the whole list, not merely the page that has just been merged.
+            EmptyListText = DescribeEmptyList(_listedFilter);
+            NoParties = StaffFiltered?.Count == 0;
+        }
+
+        /// <summary>
+        /// Explains an empty list. For example, "zz" gives: No staff match "zz".
+        /// </summary>
+        private static string DescribeEmptyList(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter)
+                ? "No staff found"
+                : string.Format("No staff match \"{0}\"", filter);
         }
 
         public override IDisposable Show()
@@ -430,8 +497,7 @@
             // Holds the current query. BehaviorSubject seeds it with an unfiltered query, so the
             // first page is requested as soon as the subscription below attaches; each Show starts
             // again from an empty list, so a page shown again is not added twice.
-            ClearStaff();
-            var staffQuery = new BehaviorSubject<LookupStaffList>(GetStaffQuery())
+            var staffQuery = new BehaviorSubject<LookupStaffList>(StartLookup())
                 .DisposedBy(disposables);
 
             // Typing is throttled by half a second, so only the last value in a burst builds a
@@ -443,40 +509,41 @@
                    .Select(qry => 
                    { 
                        NewFilterLoad = true;
-                       _continuation = new ContinuationToken();
                        // The value comes from the reaction itself rather than from the
                        // SearchFilter property.
                        var filter = qry.ValueOf<PartiesListPageModel, string>(p => p.SearchFilter);
-                       StaffFiltered.Clear();
-                       return GetStaffQuery(filter);
+                       return StartLookup(filter);
                    })
                 .PipeTo(staffQuery)
                 .DisposedBy(disposables);
 
             // Not throttled, so FinishedLoading turns false on every keystroke, even before the
-            // throttled query is built.
+            // throttled query is built. Until then the filter is pending, which holds back
+            // next-page requests for the list that is about to go.
             this.OnReaction(RxRvApp.UIScheduler, p => p.SearchFilter)
                 .Select(_ => false)
-                .UpdateUIWith(o => FinishedLoading = o)
+                .UpdateUIWith(o =>
+                {
+                    _isFilterPending = true;
+                    FinishedLoading = o;
+                })
                 .Until(OnError)
                 .DisposedBy(disposables);
 
 
             // Publishes ShowNextPage, which the reaction below turns into a next-page query when
-            // the token still has more.
+            // the token still has more and the current list is not waiting for anything.
             MoreStaffCommand = _publish.OnExecute(new ShowNextPage());
 
             // Refreshing keeps the current SearchFilter but discards loaded pages. For example,
             // with filter "sm" and two pages shown, the list empties and the first "sm" page is
-            // requested again.
+            // requested again. It runs on the UI scheduler, like the other sources of queries, as
+            // it changes the list and the lookup state.
             this.OnReaction<IEvent>()
                 .OfType<RefreshStaffList>()
+                .ObserveOn(RxRvApp.UIScheduler)
                 .Do(_ => OnVerbose("Refreshing"))
-                .Select(_ =>
-                {
-                    ClearStaff();
-                    return GetStaffQuery(SearchFilter);
-                })
+                .Select(_ => StartLookup(SearchFilter))
                 .PipeTo(staffQuery).DisposedBy(disposables);
 
             RefreshStaffCommand = _publish.OnExecute<RefreshStaffList>(_ => new RefreshStaffList());
@@ -490,14 +557,19 @@
                 .Do(next =>
                     RxnExtensions.Run(CurrentThreadScheduler.Instance, () =>
                     {
-                        // With no more pages, the request is dropped and nothing is queried.
-                        // Otherwise Continue moves the token forward before the query is pushed,
-                        // so GetStaffList sees the next page.
-                        if (_continuation.HasMore)
+                        // The request is dropped while a page is still on its way, as that page
+                        // answers it, while a typed filter is about to replace the list, and when
+                        // there are no more pages.
+                        if (_isAwaitingPage || _isFilterPending || !_continuation.HasMore)
                         {
-                            _continuation.Continue();
-                            staffQuery.OnNext(GetStaffQuery(SearchFilter));
+                            return;
                         }
+
+                        // Continue moves the token forward before the query is pushed, so
+                        // GetStaffList sees the next page. The filter is the one the list was
+                        // started with, whatever the search box holds.
+                        _continuation.Continue();
+                        staffQuery.OnNext(GetStaffQuery(_listedFilter));
                     }))
                 .Until(OnError)
                 .DisposedBy(disposables);
@@ -545,14 +617,9 @@
 
                     });
                     
-                    NewFilterLoad = false;
-                    // Loading indicators clear only when a result for the current token is merged;
-                    // dropped stale results leave them as they were.
-                    IsLoading = false;
-                    IsLookupUpFirstStaff = false;
-                    // Checked after merging, so it is true only when the whole list is still
-                    // empty, not merely when this page is.
-                    NoParties = StaffFiltered?.Count == 0;
+                    // Reported only when a result for the current token is merged; dropped stale
+                    // results leave the lookup state as it was.
+                    LookupAnswered();
                 })
 			.Until(OnError)
             .DisposedBy(disposables);
@@ -561,7 +628,12 @@
             // goes to GetStaffList with the shared continuation. Results come back through
             // PartySubscription, not from this call, so this is subscribed
             // after the result handler above.
-            staffQuery.Subscribe(s => _app.Party.GetStaffList(s, _continuation))
+            staffQuery.Subscribe(s =>
+                {
+                    // Marked first, so a result that arrives during the call still ends the lookup.
+                    LookupSent();
+                    _app.Party.GetStaffList(s, _continuation);
+                })
                 .DisposedBy(disposables);
 
             return disposables;
